The sleep and wake page has a bulk select/clear action for the sleep-wake port list, but the view model offers nothing similar for the remote-wake port list. Setting up remote wake therefore means ticking every port box by hand, again for each port being configured.

Please give the view model an action that selects or clears the whole remote-wake list, with the wanted state passed in by the caller. It must leave out the same ports as the existing action and must not disturb the sleep-wake list or its select-all state. Hooking it up to the page is separate.

The only bulk operation today is `sleepWakePortsSelectOrClearAll`. It walks indexes 0 to 10, clears each entry of `SleepWakePorts`, and sets it again if the port is eligible and `SleepWakeSelectAll` is true. Both the target collection and the flag are written straight into the loop, so nothing in it can be pointed at `RemoteWakePorts`. Yet `inputRemoteWakePorts` loads a flag list for each port the user picks, so the remote-wake side is where repeated ticking hurts most.

The part worth reusing is the rule about which ports may be set. Port 8 always ends false, and ports 0 to 3 end false on four particular chips. That rule is fiddly, and a second copy of it for the remote-wake list would sooner or later drift from the first. So I turn the existing loop into a private helper, `setSelectablePorts`, which takes the collection and the wanted state. The chip condition itself stays exactly as it is, and both public methods become one-line callers.

I considered driving the new action from `SleepWakeSelectAll` as well, since it already exists and looks like the obvious switch. I decide against it because that flag belongs to the sleep-wake list. If the remote-wake action depended on it, a user would have to change the state of one list in order to fill the other, and any check box bound to the flag would show the wrong thing. `remoteWakePortsSelectOrClearAll` therefore takes the state as an argument and never reads or writes the flag.

The argument is an `object`, because the other handlers in this class take their command parameter that way and are wrapped in `RelayCommandParam`. `Convert.ToBoolean` accepts a real bool as well as the text "True" or "False", which is what a command parameter written in XAML tends to arrive as. Null converts to false, so an unset parameter clears the list instead of filling it. Any other text, such as "Enable", raises a `FormatException`; that is a wiring mistake, and I would rather see it than have it quietly treated as clear.

Take a saved chip that is not one of the four special ones, with a remote-wake list in which only ports 1 and 4 are true. Today, calling the bulk method with the flag true fills `SleepWakePorts` and leaves the remote-wake list at 1 and 4. With the new action and an argument of true, `RemoteWakePorts` ends with 0 to 7, 9 and 10 true and 8 false, while `SleepWakePorts` and `SleepWakeSelectAll` are untouched. An argument of false leaves all 11 entries false.

On one of the four special chips the same call with true gives 4 to 7, 9 and 10 true, with 0 to 3 and 8 false. Working this through shows that the comment above the chip condition is wrong. It says that for one chip the branch is taken for every index and no port is ever set. The parentheses put that chip's test inside the group joined to `i < 4`, so at index 5 the whole condition is false and the port follows the requested state. The comment higher up in the loop already says this correctly. As the rule now serves two lists, I rewrite the wrong comment to match the code and leave the condition alone.

The sleep-wake action has to give the same results as before. It passes `SleepWakePorts` and `SleepWakeSelectAll == true`, which is the same comparison the loop makes now, only evaluated once before the loop instead of on each pass. The name and the empty parameter list stay, so whatever command calls it keeps compiling.

The fixed bound of 11 carries over to the remote-wake list, so that collection also needs at least 11 entries, or the indexer throws partway through. The per-port source arrays are probably the same length as the sleep-wake ones, since both describe flags by port number, but that should be checked in `ToolConfig`. I keep the bound as it is, because changing it would alter the existing action too. Like any tick made by hand, the bulk change lands in the copied collection and not in the `ToolConfig` array.

What remains outside this work is the command property and a control on the page. The existing commands sit in the other half of the partial class, and one more `RelayCommandParam` wrapping the new method should be enough. Two buttons passing True and False would suit it, since the view model holds no select-all state for this list.

Tests should fill `RemoteWakePorts` with 11 mixed values and check the result for true and false on an ordinary chip and on one of the special chips, including that port 8 is false each time. They should also set `SleepWakePorts` and `SleepWakeSelectAll` to known values first and check that neither moves. A matching pair for the sleep-wake action, with the flag on and off, pins down that sharing the loop changes nothing there.

@@ -6,7 +6,9 @@
  * ObservableCollection<bool>, so later check-box edits change the copy and not the ToolConfig
  * array. SleepWakeSelectAll is shared with sleepWakePortsSelectOrClearAll, which applies it to
  * whichever SleepWakePorts collection was loaded last. submitSleepMask starts a fresh log and,
- * outside binary mode, checks the connection first.
+ * outside binary mode, checks the connection first. remoteWakePortsSelectOrClearAll makes the same
+ * bulk change to RemoteWakePorts, but takes the wanted state as its parameter and leaves
+ * SleepWakeSelectAll alone.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Selects which port's remote-wake settings are being edited. In binary mode it loads that
-        /// port's flag list and its enable state for the current switch unit.
+        /// port's flag list and its enable state for the current switch unit. The loaded list is the
+        /// one that remoteWakePortsSelectOrClearAll fills or clears.
         /// </summary>
         public void inputRemoteWakePorts(object paramChip)
         {
@@ -448,11 +451,30 @@
 
         }
 
-        // select or clear all check box.
+        // select or clear all sleep-wake port check boxes, following SleepWakeSelectAll.
         public void sleepWakePortsSelectOrClearAll()
         {
-
-            // The loop bound is fixed at 11, so SleepWakePorts must hold at least 11 entries. A
+            setSelectablePorts(SleepWakePorts, SleepWakeSelectAll == true);
+        }
+
+        /// <summary>
+        /// Selects or clears all remote-wake port check boxes of the list loaded last. The
+        /// parameter is the wanted state, as a bool or as the text "True" or "False"; null clears
+        /// the list. SleepWakePorts, SleepWakeSelectAll and SelectedRemoteWake are not touched.
+        /// </summary>
+        public void remoteWakePortsSelectOrClearAll(object paramSelect)
+        {
+            setSelectablePorts(RemoteWakePorts, Convert.ToBoolean(paramSelect));
+        }
+
+        /// <summary>
+        /// Sets every port that the saved chip lets the user select to the wanted state and clears
+        /// the others. Both select-all actions use it, so they always leave out the same ports.
+        /// </summary>
+        private void setSelectablePorts(ObservableCollection<bool> ports, bool selectAll)
+        {
+
+            // The loop bound is fixed at 11, so the collection must hold at least 11 entries. A
             // shorter collection makes the indexer throw ArgumentOutOfRangeException partway
             // through the loop.
             for (int i = 0; i < 11; i++)
@@ -461,13 +483,12 @@
                 // therefore always ends false. Ports 0 to 3 end false when the saved chip is
                 // NORVOLIO9068AVA, NORVOLIO9068AV2, NORVOLIO9068AV3 or NORVOLIO9068BA, because the
                 // i < 4 test applies to the whole chip check.
-                SleepWakePorts[i] = false;
-
-                // Ports 0 to 3 are left cleared when the saved chip is NORVOLIO9068AVA, NORVOLIO9068AV2 or
-                // NORVOLIO9068AV3, or when it is NORVOLIO9068BA. Because && binds tighter than ||, the
-                // NORVOLIO9068BA test stands alone and does not depend on i, so for that chip this
-                // branch is taken for every index and no port is ever set. For any other chip,
-                // ports 0 to 3 follow the select-all flag like the rest.
+                ports[i] = false;
+
+                // Ports 0 to 3 are left cleared for the four chips tested here. The parentheses
+                // join the whole chip check to i < 4, so on those chips the ports from 4 up are
+                // not caught by this branch. For any other chip, ports 0 to 3 follow selectAll
+                // like the rest.
                 if ((i < 4) && (!((ToolConfig.Savedchip != ToolConfig.Chip.NORVOLIO9068AVA) && (ToolConfig.Savedchip != ToolConfig.Chip.NORVOLIO9068AV2) && (ToolConfig.Savedchip != ToolConfig.Chip.NORVOLIO9068AV3)) || (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9068BA)))
                 {
 
@@ -478,12 +499,12 @@
                 }
                 else
                 {
-                    // For example, with the select-all flag true and another chip saved, ports 0
-                    // to 7, 9 and 10 become true. With the flag false, all 11 ports end false.
-                    if (SleepWakeSelectAll == true)
-                        SleepWakePorts[i] = true;
+                    // For example, with selectAll true and another chip saved, ports 0 to 7, 9
+                    // and 10 become true. With selectAll false, all 11 ports end false.
+                    if (selectAll == true)
+                        ports[i] = true;
                     else
-                        SleepWakePorts[i] = false;
+                        ports[i] = false;
                 }
             }
         }
